The Validate tests only look at a Repeater project and only at one side of the band for each frequency. Transmit is pushed above the band maximum, and receive is set to 1 MHz. A Validate that forgot the lower limit for transmit, or the upper limit for receive, would pass, and so would a problem in any other product's band. A new project's transmit frequency is also never checked against the band. I want every catalog product tested with both frequencies just outside both ends of its band, and a check that a fresh channel's transmit frequency starts inside the band.

Today the Validate checks live in one test that builds a Repeater project and takes the first channel of its single zone. It sets TxFrequency to the band maximum plus 0.5 MHz and expects Validate(null) to return false. Then it puts transmit back equal to receive, sets RxFrequency to 1 MHz and expects false again. The comment there concludes that "both frequencies are checked". Strictly, the test shows only that transmit is checked against the top of the band and receive against something above 1 MHz. Take a Validate that compared TxFrequency only with GetMaxFrequency and RxFrequency only with the band minimum. It would satisfy every assertion in the file, and so would any product whose band is wrong while Repeater's is right.

The test for new projects has a similar gap on the transmit side. It asserts that every channel's RxFrequency lies between node.Band.Major() and node.Band.Minor(), but it never looks at TxFrequency. It does assert that Validate(null) is true for the fresh project. If Validate also went soft on transmit, though, nothing here would notice that a new channel's transmit value had drifted outside the band.

I want one helper that gives the two frequencies just outside a node's band. For the low side I use Major() minus 0.5 MHz. The new-project test already treats Major() as the lower edge of where a fresh channel's receive frequency may sit, and that test requires the value to be at least Major(). For the high side I use the band maximum plus 0.5 MHz. That matches the margin the existing test already uses above GetMaxFrequency, so the two sides are symmetric and no new tolerance is invented. I pass the maximum in as a decimal instead of reading it inside the helper. The existing code reads GetMaxFrequency through data.Descriptor().Context() and casts it to decimal, and I keep calling it exactly that way. Major() is compared with the decimal RxFrequency in InRange, so subtracting 0.5m from it yields a decimal as well.

With the helper in place, the Repeater test gains the missing lower-side transmit case. After the receive check, receive goes back to the value transmit was restored to, which is the original in-band receive frequency. Transmit then moves to Major() minus 0.5 and Validate must refuse. If the band minimum is written M, the present lines never try a transmit value near M. The new lines try M − 0.5 and expect false. Nothing already asserted there changes. The excess above the maximum and the 1 MHz receive check both stay as they are.

The broader coverage goes into a separate new test that walks ProductCatalog.All(), as the new-project test already does. For each node it builds a fresh project, records the first channel's starting TxFrequency and RxFrequency, and for each of the two outside values sets one frequency at a time. It expects Validate to refuse, then restores the value before trying the other frequency. With a maximum X, each node therefore sees four refusals: transmit at M − 0.5, receive at M − 0.5, transmit at X + 0.5 and receive at X + 0.5. Restoring both saved values rather than copying one into the other matters. It leaves the channel exactly as the constructor made it, so the final Validate returning true rests on the new-project test's own assertion. It does not assume that equal transmit and receive frequencies are acceptable for every product.

One edge is a single-frequency band, where Major() and the maximum could coincide. Both outside values still fall strictly outside by 0.5 MHz, so the expectations hold. Another edge is a band whose Major() sits below GetMinFrequency. Then M − 0.5 is even further below the minimum and must still be refused, so choosing Major() cannot make the test weaker than choosing the true minimum. Page creation for every node is already proven by the new-project test, which calls New(node).Data() on each of them, so the loop needs no null handling.

For the new-project test, the transmit assertion mirrors the receive one. Every channel's TxFrequency must lie in the same Major() to Minor() range. Together with the existing receive check, a fresh channel is then pinned in the band on both frequencies instead of only one.

I considered turning the Repeater test into a theory over the catalog and dropping the separate test. Its exact steps, including the 1 MHz receive value and restoring transmit from receive, are specific to that product's first channel, and I do not want to loosen or reshape checks that already pass. Keeping it and adding an all-products test keeps each failure easy to read. A loop also follows the style the file already uses for catalog-wide checks rather than bringing in member data.

The header comment currently speaks of "a last test" that shows refusal outside the band. It has to describe two closing tests and say that refusal is checked on either side of the band for every node. The comment in the Repeater test that claims both frequencies are checked becomes accurate once the lower-side transmit case follows it. No production code, helper name or existing assertion changes meaning.

@@ -1,9 +1,9 @@
 /*
  * Checks WizardPage.CreatePage across the product catalog: which page class each node gets, the
  * product and band its descriptor records, which optional rules are switched on, and what a new
- * project contains. The New helper always asks for a new project in the node's own band. A last
- * test shows that Validate refuses a channel whose transmit or receive frequency lies outside the
- * band.
+ * project contains. The New helper always asks for a new project in the node's own band. Two last
+ * tests show that Validate refuses a channel whose transmit or receive frequency lies outside the
+ * band, on either side of it and for every node in the catalog.
  */
 using System.Linq;
 using JALBETIX.DP104.BaseClass.Datas;
@@ -12,6 +12,10 @@
 public class PageTests
 {
     private static WizardPage New(ProductNode node) => WizardPage.CreatePage(node, node.Band, true);
+
+    // Frequencies just outside the node's band: 0.5 MHz under Major(), the lowest value a new
+    // channel may take, and 0.5 MHz over the band maximum. Validate must refuse a channel at either.
+    private static decimal[] OutsideBand(ProductNode node, decimal max) => new[] { node.Band.Major() - 0.5m, max + 0.5m };
 
     [Fact]
     public void CreatePageGivesEachBranchItsPageClassAndDescriptor()
@@ -57,6 +61,8 @@
             // A new channel starts at GetMinFrequency, so it must lie between the band's Major()
             // and Minor() values.
             Assert.All(channels, c => Assert.InRange(c.RxFrequency, node.Band.Major(), node.Band.Minor()));
+            // The transmit frequency of a new channel starts inside the same range.
+            Assert.All(channels, c => Assert.InRange(c.TxFrequency, node.Band.Major(), node.Band.Minor()));
             Assert.True(data.Validate(null));
             // Opening a file starts with newProject false, which leaves the project without zones.
             Assert.Empty(WizardPage.CreatePage(node, node.Band, false).Data().Zones());
@@ -77,5 +83,34 @@
         // it, so both frequencies are checked.
         channel.RxFrequency = 1m;
         Assert.False(data.Validate(null));
+        // With receive back where it started, a transmit frequency under the band is refused just as
+        // one above it is.
+        channel.RxFrequency = channel.TxFrequency;
+        channel.TxFrequency = OutsideBand(ProductCatalog.Repeater, (decimal)data.Descriptor().Context().GetMaxFrequency())[0];
+        Assert.False(data.Validate(null));
+    }
+
+    [Fact]
+    public void ValidateChecksBothEndsOfTheBandForEveryProduct()
+    {
+        foreach (var node in ProductCatalog.All())
+        {
+            var data = New(node).Data();
+            var channel = data.Zones().Single().Channels()[0];
+            var tx = channel.TxFrequency;
+            var rx = channel.RxFrequency;
+            foreach (var frequency in OutsideBand(node, (decimal)data.Descriptor().Context().GetMaxFrequency()))
+            {
+                // Each frequency is moved out alone, so a refusal can only come from that one.
+                channel.TxFrequency = frequency;
+                Assert.False(data.Validate(null));
+                channel.TxFrequency = tx;
+                channel.RxFrequency = frequency;
+                Assert.False(data.Validate(null));
+                channel.RxFrequency = rx;
+            }
+            // Back at its starting frequencies the channel is as the new project made it, and valid.
+            Assert.True(data.Validate(null));
+        }
     }
 }
